When the server refuses a promotions or rounding-prize write with a standard 400 problem response (content type application/problem+json), the client reads that body as if it were the operation's result DTO. The caller probably receives a blank result, and the server's explanation of what was wrong is lost. Such a refusal should reach the caller as an HttpRequestException whose message contains the server's own error texts. A 400 that carries a real result DTO must keep returning that DTO, and successes and other error codes must behave as they do today.

PostAsync lets a 400 through on purpose. Its first check throws for every unsuccessful status except BadRequest, and whatever body comes with the 400 is then read as T. That suits a server that answers a refused operation with its own result DTO, and the header comment says as much: validation outcomes arrive inside PromocionOperacionResultDto or PremioRedondeoResultDto instead of as exceptions.

The gap is the other common kind of 400. An ASP.NET Core API can reject a request before its own code runs, for instance when model binding fails, and it then answers with a problem document holding title, status, detail and errors. That is valid JSON, so reading it as T does not fail. System.Text.Json ignores properties it does not recognise, so the result is a T with nothing filled in. The catch block, which would turn an unreadable 400 into an HttpRequestException, never runs. I infer that the result DTOs do not share those property names; this should be checked against the contracts, but the names would be odd ones for a result.

Take GuardarPoliticasAsync answered by a 400 of type application/problem+json with the body {"title":"Solicitud no válida","errors":{"codempresa":["Falta la empresa"]}}. Under the present lines the caller gets a PromocionOperacionResultDto that probably holds only default values, and "Falta la empresa" is gone. Under the new lines the call throws an HttpRequestException whose message is "Falta la empresa". By contrast, a 400 of type application/json whose body is a real PromocionOperacionResultDto is deserialized and returned both before and after.

I use the content type to tell the two apart because it is the declared marker of this format. Guessing from the body, say by looking for an errors property, could misfire on a result DTO that happens to have a similar member. Filling the server text into the DTO would look gentler for callers, but PostAsync only knows that T is a class with a parameterless constructor, so it has no member to write to. An exception also fits what already happens to a 400 whose body cannot be read. The price is that a server configured to send problem documents as plain application/json is still treated as it is today, and I accept that over guessing.

The new check has to stand before the existing try. If the exception were raised inside it, the bare catch would call EnsureSuccessStatusCode on the 400 and replace the detailed message with the generic one. For the same reason the helper does its own reading and swallows a parse failure there: a malformed problem body should still end in the ordinary status exception, not in a JSON error that hides the 400.

For the text, the individual errors come first, one per line, because the title of a validation problem is usually generic. If there are none, detail is used, and then title. Blank messages and null lists are skipped. When nothing usable remains, including a JSON null body, the plain exception from EnsureSuccessStatusCode goes out unchanged. When there is text, that same exception becomes the inner one, so the status information stays reachable there. I avoid the constructor that takes a status code because it does not exist on older target frameworks, and I do not know which ones this project builds for.

This is a visible change for code that calls the write methods: a problem response used to come back as a DTO and now throws. Callers probably already handle HttpRequestException, since a 500 raises one today, but any screen that only inspects the result deserves a look. The header, the summary on GuardarPoliticasAsync and the Spanish comment in PostAsync all describe every 400 as being deserialized, so each has to state the exception.

Tests with a stub HttpMessageHandler should pin the problem body with errors, one with only detail, one with only title, and a malformed one that yields the generic status exception with no inner exception from the helper. They should also pin that an application/json 400 still returns its DTO, and that a content type with a charset parameter is recognised, since MediaType leaves the parameter out.

@@ -4,11 +4,13 @@
  * with an empty DTO or list. Write methods all go through PostAsync, which also accepts a 400 Bad
  * Request and deserializes its body as the result DTO. Validation outcomes from the server
  * therefore reach callers inside PromocionOperacionResultDto or PremioRedondeoResultDto instead of
- * as exceptions.
+ * as exceptions. A 400 sent as application/problem+json carries no such result, so it is thrown as
+ * an HttpRequestException whose message holds the server's error texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Like the other one-line POST wrappers, this returns a result DTO even for a 400 response
-        /// (see PostAsync).
+        /// (see PostAsync), unless that 400 is an application/problem+json response, which throws
+        /// an HttpRequestException.
         /// </summary>
         public Task<PromocionOperacionResultDto> GuardarPoliticasAsync(PromocionPoliticasGuardarDto input) =>
             PostAsync<PromocionOperacionResultDto>("api/promociones/politicas/guardar", input);
@@ -114,9 +117,14 @@
         private async Task<T> PostAsync<T>(string url, object body) where T : class, new()
         {
             using var resp = await _http.PostAsJsonAsync(url, body).ConfigureAwait(false);
-            // Un 400 se deserializa igual; otros códigos lanzan.
+            // Un 400 se deserializa igual, salvo problem+json; otros códigos lanzan.
             if (!resp.IsSuccessStatusCode && resp.StatusCode != HttpStatusCode.BadRequest)
                 resp.EnsureSuccessStatusCode();
+            // A problem document is valid JSON, so reading it as T would give an empty result and
+            // lose the server's messages. This stays outside the try so its catch cannot replace them.
+            if (resp.StatusCode == HttpStatusCode.BadRequest
+                && string.Equals(resp.Content.Headers.ContentType?.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+                await LanzarProblemaAsync(resp).ConfigureAwait(false);
             // Deserialization can fail when a 400 body is not JSON of type T, for example plain
             // text or a different error shape.
             try
@@ -132,5 +140,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Always throws for an unsuccessful response, with the problem document's texts as the
+        /// message when it has any and the plain status exception otherwise.
+        /// </summary>
+        private static async Task LanzarProblemaAsync(HttpResponseMessage resp)
+        {
+            var detalle = "";
+            try
+            {
+                var problema = await resp.Content.ReadFromJsonAsync<ProblemaHttp>().ConfigureAwait(false);
+                detalle = problema?.Describir() ?? "";
+            }
+            catch
+            {
+                // An unreadable problem body falls back to the plain status exception below.
+            }
+
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(detalle))
+            {
+                throw new HttpRequestException(detalle, ex);
+            }
+        }
+
+        private sealed class ProblemaHttp
+        {
+            public string Title { get; set; } = "";
+            public string Detail { get; set; } = "";
+            public Dictionary<string, string[]> Errors { get; set; } = new Dictionary<string, string[]>();
+
+            // The title is usually generic, so it is only used when nothing more specific exists.
+            public string Describir()
+            {
+                var mensajes = (Errors ?? new Dictionary<string, string[]>()).Values
+                    .SelectMany(lista => lista ?? Array.Empty<string>())
+                    .Where(mensaje => !string.IsNullOrWhiteSpace(mensaje))
+                    .ToList();
+                if (mensajes.Count > 0) return string.Join(Environment.NewLine, mensajes);
+                return string.IsNullOrWhiteSpace(Detail) ? Title : Detail;
+            }
+        }
     }
 }
